Joystick throwing misbehaves on real controllers. Any drift at all off a resting right stick counts as aiming. The marker then jumps two units out and shows, and a pull throws the disc in the drift direction. The trigger must read exactly 1 to throw, so a pad whose trigger tops out just below that cannot throw. Holding the trigger also throws again the moment throwing reopens, unlike the mouse, which needs a fresh click. Joystick throwing should ignore small stick drift, accept a near-full trigger pull, and throw once per pull.

Right now `Update` reads the right stick into `rightStickPosition` for player numbers 1 and 2. It normalizes that reading into `throwingDirection` and places the aim marker at twice that vector. In joystick mode it treats the stick as aiming whenever `rightStickPosition != new Vector2(0,0)`. It throws when `Input.GetAxisRaw("RightTrigger") == 1`. Three weaknesses follow from those lines.

The first weakness is the stick test. It is an exact comparison against zero, and normalization turns any nonzero reading into a full unit vector. A resting stick that reports (0.05, 0.02) has a length of about 0.0539. It normalizes to roughly (0.928, 0.371, 0), so the marker lands at about (1.857, 0.743, 0) and its renderers are switched on. A trigger pull in that state throws the disc toward the right and slightly upward, a direction the player never chose. The existing comment says a centred stick parks the marker at the player, but a physical stick is rarely exactly centred.

The second weakness is the trigger test. It demands an exact float equality with 1. Analog triggers often settle at 0.98 or 0.99 when fully pressed, so on such hardware the throw never fires. The comment above that test even spells out the exactness as if it were intended.

The third weakness is that the trigger test is a level check, not an edge check. Throwing is shut by `canThrowDisc = false` after a throw and reopened from outside, by the disc scripts or by `ResetCanThrow`. If the player is still holding the trigger when that happens, the next `Update` throws immediately. The mouse path uses `Input.GetMouseButtonDown(0)`, which fires once per press, so the two control schemes disagree in a way the player can feel.

For the stick I want a dead zone. Readings whose length is at or below a small threshold count as no aim at all. Anything longer is normalized as before. I put this in a small `AimFromStick` helper that returns `Vector3.zero` inside the dead zone and the normalized stick otherwise. `throwingDirection` and the marker position both come from it, so the marker parks at the player for drift. The joystick branch then tests `throwingDirection != Vector3.zero` rather than the raw stick. This keeps a single source of truth: the marker visibility, the marker position and the throw direction can no longer disagree about whether the player is aiming. I considered zeroing `rightStickPosition` itself inside the read block. But that vector is public, and other code or the inspector may look at the raw value, so I leave it as the raw reading and apply the dead zone only where aim is derived.

For the trigger I replace the exact equality with a threshold comparison, `>=`, and add edge detection. A private `triggerWasHeld` remembers whether the trigger was held on the previous frame. A helper `ReadTriggerPull` returns true only on the frame the reading first reaches the threshold. The important detail is where this helper is called. If I called it only inside the joystick branch, it would run only while `canThrowDisc` is true and the stick is aimed. A trigger held throughout the shut period would then look like a fresh pull the instant throwing reopens, which is exactly the current bug. So I call it once near the top of `Update`, right after the marker is placed, on every frame regardless of mode or state. I store the result in a local `triggerPulled` that the joystick branch consults. Reading `RightTrigger` in mouse mode is harmless, because the value is simply tracked and never used there.

I make the dead zone and the trigger threshold public fields, `stickDeadZone` at 0.2 and `triggerThreshold` at 0.9. Those are common defaults for pads, and the fields fit the existing style of inspector-tunable public members like `joystickControls`. I considered a hysteresis pair for the trigger, with separate press and release levels. That seems unnecessary here, because any throw immediately sets `canThrowDisc` to false. Jitter right at the threshold after a throw therefore cannot cause a second throw in the same open window.

A few edge cases need a check. A stick reading of exactly the dead-zone length counts as centred, because the comparison is `<=`. A full deflection such as (0, 1) has length 1, well outside the dead zone. It still normalizes to (0, 1, 0), so the marker still lands at (0, 2, 0), which is what the player tests expect in joystick mode. If someone sets a negative dead zone, every length passes the test. A truly zero stick then normalizes to zero as it does today, so nothing breaks. Players other than 1 and 2 still keep whatever stick value they had, because the read block is untouched. A zero vector from a stale value still hides the marker.

Here is the trigger behaviour with concrete values. At 0.95 the present code does not throw, and the new code throws, since 0.95 ≥ 0.9. A trigger held at 1 from before throwing reopens currently throws on the first open frame. With the change, `triggerWasHeld` is already true on that frame, so `triggerPulled` is false, and nothing happens until the trigger drops below 0.9 and comes back. A trigger that goes from 0 to 1 while throwing is open and the stick is aimed still throws on that frame, as today. The flag starts false, so even the very first pull after the start-up delay counts.

The drift example changes as follows. Under the present code, stick (0.05, 0.02) with the trigger at 1 shows the marker near (1.857, 0.743, 0) and throws along that direction. Under the new code, the length of about 0.0539 falls inside the dead zone of 0.2. `throwingDirection` is zero, the marker sits at the origin, the renderers are switched off in the else branch, and no throw happens. A deliberate tilt to (0.6, 0.0) has length 0.6, so it still aims straight along x with the marker at (2, 0, 0).

The mouse path is untouched. It computes its own direction from the cursor and still uses `GetMouseButtonDown`. Nothing about `canThrowDisc`, `ResetCanThrow`, `delayControl` or `disabelDisc` changes, so callers that set `canThrowDisc` directly behave as before. Three comments need mending to stay true: the header, the note above the marker placement, and the note above the trigger test. The last of these currently claims the trigger must read exactly 1.

Tests should pin down several cases. A small stick reading below the dead zone leaves the marker at the player and prevents a throw. A trigger value just under 1 but above the threshold throws. Holding the trigger while `canThrowDisc` is set back to true does not throw until the trigger is released and pressed again. A full upward stick still puts the marker at (0, 2, 0).

@@ -2,7 +2,8 @@
  * Lets a player throw a disc with either a right stick and trigger or a mouse click, spawning a
  * copy of disc and handing its DiscFixedUpdate the direction. Throwing opens two seconds after
  * Start and shuts after each throw until ResetCanThrow. The disc icon and aim marker show only
- * while throwing is open.
+ * while throwing is open. Stick readings inside a small dead zone count as centred, and each
+ * trigger pull throws at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	public Vector2 rightStickPosition;
 	public bool joystickControls = false;
 	public GameObject target;
+
+	// Stick deflections at or below this length count as a centred stick (resting drift).
+	public float stickDeadZone = 0.2f;
+	// The trigger counts as pulled once it reads at least this value.
+	public float triggerThreshold = 0.9f;
+	// Whether the trigger was held on the previous frame, so one pull throws at most once.
+	private bool triggerWasHeld = false;
 
 	void Start () {
 		StartCoroutine (delayControl());
@@ -36,10 +44,14 @@
 			rightStickPosition.x = Input.GetAxisRaw("P2RightStickHorizontal");
 		}
 		
-		// A centred stick normalizes to zero, which parks the marker at the player; otherwise the
-		// marker sits 2 units along the aim.
-		Vector3 throwingDirection = new Vector3(rightStickPosition.x, rightStickPosition.y, 0).normalized;
+		// A stick inside the dead zone gives no aim, which parks the marker at the player; otherwise
+		// the marker sits 2 units along the aim.
+		Vector3 throwingDirection = AimFromStick(rightStickPosition);
 		target.transform.localPosition = throwingDirection*2;
+
+		// Track the trigger every frame, even while throwing is shut, so that a trigger still held
+		// when throwing reopens does not fire until it is released and pulled again.
+		bool triggerPulled = ReadTriggerPull();
 
 		if(canThrowDisc == true)
 		{
@@ -49,16 +61,16 @@
 			
 			if(joystickControls == true)
 			{	
-				if(rightStickPosition != new Vector2(0,0))
+				if(throwingDirection != Vector3.zero)
 				{
 					foreach(Transform child in target.transform)
 					{
 						child.renderer.enabled=true;
 					}
 					
-					// The stick must be off centre and the trigger must read exactly 1 for a
-					// throw.
-					if(Input.GetAxisRaw("RightTrigger") == 1){
+					// The stick must be outside the dead zone and the trigger must be freshly
+					// pulled to at least triggerThreshold for a throw.
+					if(triggerPulled){
 						Transform newDisc = (Transform)Instantiate(disc, transform.position,Quaternion.identity);
 						DiscFixedUpdate dfu = ((DiscFixedUpdate)newDisc.gameObject.GetComponent("DiscFixedUpdate"));
 						dfu.direction = throwingDirection;
@@ -97,6 +109,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a stick reading into a unit aim direction, or zero when the stick lies inside
+	/// stickDeadZone.
+	/// </summary>
+	Vector3 AimFromStick(Vector2 stick){
+		if(stick.magnitude <= stickDeadZone)
+			return Vector3.zero;
+		return new Vector3(stick.x, stick.y, 0).normalized;
+	}
+
+	/// <summary>
+	/// Reports true only on the frame the trigger first reaches triggerThreshold, the way
+	/// GetMouseButtonDown does for the mouse.
+	/// </summary>
+	bool ReadTriggerPull(){
+		bool triggerHeld = Input.GetAxisRaw("RightTrigger") >= triggerThreshold;
+		bool pulled = triggerHeld && !triggerWasHeld;
+		triggerWasHeld = triggerHeld;
+		return pulled;
+	}
+
 	void ResetCanThrow(){
 		canThrowDisc = true;
 	}
